When a factory reset fails, the dialog closes as if it had worked, so the user must reopen it to try again. If the request cannot be sent or its answer cannot be read, the user is told nothing. A blank entry in the answer stops handling silently. A second OK press can send a second reset.

The dialog should close itself only after a confirmed, error-free reset, with the success message shown then. Every other outcome should show an error and leave the dialog open for another try. OK should do nothing until the current attempt's outcome has been dealt with. Cancel stays as it is.

The centre of the problem is the end of HandleResponse. Once the loop over the responses finishes, it sets an empty modal result and sends the close request without looking at what the loop found. The comment there says so plainly: the dialog closes with an empty result whether the reset succeeded or failed. A user whose device was briefly unreachable sees an error box, dismisses it, and loses the dialog at the very moment a second try would make sense.

The other failure paths go wrong in the opposite way. If EndSendMessages throws in ResetFactoryDefaultRequestCallback, the exception is logged, IsBusy goes back to false, and the user sees an idle dialog with no explanation. If BeginSendMessages throws, nothing in the send method catches it, so the exception leaves through the command and IsBusy keeps the true it was given just before. A null entry in the response batch returns from HandleResponse on the spot, so anything after it is lost and the dialog again just sits there.

What I want is a single rule: an attempt either is confirmed and closes the dialog, or it failed, says so, and leaves the dialog open. That means HandleResponse has to know the result of the whole batch before it acts. I keep two local flags, one for a confirmation and one for a reported error, and let the code after the loop decide. Locals are enough, because an outcome belongs to one batch and must not leak into the next attempt.

The success message moves from inside the loop to after it. Today a batch holding a ResetFactoryDefaultsResponse followed by an ErrorResponse shows a success box and then an error box, which contradict each other. With the flags, an error anywhere in the batch wins: only the error is shown and the dialog stays. Since one request is sent per attempt, a mixed batch is probably rare, but the rule should not depend on that. The visible side effect is that the success box now comes after any other messages in the batch have been processed.

Take a batch with one ErrorResponse whose description is "Could not connect to device". Under the present lines the user gets the connection-issues text in an error box, then the modal result is set and the close request goes out. Under the new lines the same text appears with the same caption and icon, the error flag becomes true, and the method returns before the closing calls. The dialog is still there, and once the box is dismissed OK can start a new request.

Now take a batch of a null entry followed by a ResetFactoryDefaultsResponse. Today the null returns at once, so a reset that worked is never announced and the dialog stays open. With the null skipped, the second entry sets the confirmation flag, the success box is shown, and the dialog closes. A batch holding only a null, or nothing at all, ends with neither flag set, and I treat that as a failure.

That last case needs a text. I reuse InstructionAndOtherMessages.ErrorMessage_ConnectionIssues, which this code already uses for connection errors, because a missing confirmation is most likely a communication problem from the user's point of view. The same text serves for a failed send or a failed read. It is not exact for every possible exception, but the exception itself still goes to LogException. A more specific wording would need a new resource, which reaches beyond this view model. A batch that contains only other kinds of messages also gets this error, because nothing in it confirms the reset.

Leaving the dialog open makes the timing of IsBusy matter more. The callback currently clears it as soon as the handling operation has been started, not when that operation is done, so the flag can be false while the error box is still up. On top of that, the OK branch never looks at the flag: two quick presses call the send method twice. For a factory reset that is undesirable, and now that retrying is encouraged it is more likely to happen.

So IsBusy has to cover the whole attempt, from the press to the end of outcome handling. I clear it in a finally block inside the operation, which means a handler that throws cannot leave the dialog stuck either. With that in place, OK simply returns when IsBusy is already true. I considered putting this into the command's can-execute delegate, but that would also block the cancel value, since one command serves both buttons. Checking inside the OK branch leaves the cancel branch untouched, and a user can still back out while waiting.

Three paths now need to run something in a DTM operation: normal handling, a failed read and a failed send. Showing the message box straight from a catch block would be shorter, but the existing message boxes are shown from inside such an operation, and I would rather keep failures under the same conditions than guess whether the frame accepts them elsewhere. A small helper takes the action, wraps it with the finally, and starts it under the same "HandleResponses" name as before.

The helper needs its own catch. If starting the operation fails, there is no safe place left to show a box, and trying to start another operation to report it would probably fail in the same way. There I log and clear IsBusy, which is what the callback does today for that failure, so this one case stays silent. It also keeps an exception from escaping out of the asynchronous callback or out of the send method's catch block.

The callback then splits cleanly. Only EndSendMessages sits in its try, so the catch there means that the answer could not be read and nothing else. The send method gets a matching catch around building and sending the request. This does change what happens when sending throws: the exception no longer reaches the command's caller but is logged and reported. Without that, the new OK check would turn a single failed send into a dialog whose OK button never works again.

Nothing changes for the code that creates the view model: ResetFactoryDefaultsUiFunction passes the parameter definitions to the constructor and then calls Initialize, and both keep their signatures. IsBusy and RestoreFactoryDefaultsCommand also keep their names and types, though IsBusy now stays true until the outcome box has been dismissed, assuming ShowMessageBox blocks, which still has to be checked. Several comments describe the old flow, namely the file header, the summary on the busy field and the note in the constructor, and they need to follow.

Tests should pin the decision and not just the boxes. A confirmation alone gives one success box and one close request; an error alone gives one error box and no close request; a confirmation with an error gives only the error. An empty batch and a null-only batch each give the connection text and no close. A throwing send and a throwing read should both end with an error box and IsBusy false. Finally, two OK presses before the answer arrives should produce exactly one BeginSendMessages call, and an OK after a handled failure should produce another.

@@ -1,10 +1,11 @@
 /*
  * Drives the factory reset dialog. The bound command receives the dialog's button value: "OK"
- * marks the view model busy and sends one ResetFactoryDefaultsRequest asynchronously, and anything
- * else closes the dialog at once. The send callback passes the responses to HandleResponse in a
- * new DTM operation. HandleResponse shows a success or error message box, forwards other messages
- * to ProcessMessages, and then sets an empty modal result and closes. Initialize must run before
- * the command is used, because the component is dereferenced without a null check.
+ * marks the view model busy and sends one ResetFactoryDefaultsRequest asynchronously, unless an
+ * earlier attempt is still being handled, and anything else closes the dialog at once. The
+ * outcome is handled in a new DTM operation. Only a confirmed reset without errors sets an empty
+ * modal result and closes. A failed attempt shows an error message box and leaves the dialog open,
+ * so that "OK" can be used again. Initialize must run before the command is used, because the
+ * component is dereferenced without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
 
 
         /// <summary>
-        /// Backs IsBusy, which is set while a reset request is outstanding and cleared in the send
-        /// callback.
+        /// Backs IsBusy, which is set when a reset attempt starts and cleared when its outcome has
+        /// been handled.
         /// </summary>
         private bool _isBusy;
 
@@ -40,8 +41,9 @@
         {
             IsBusy = false;
 
-            // The command can always execute, so the command parameter alone decides between
-            // resetting and cancelling.
+            // The command can always execute, so that cancelling stays possible during a reset. The
+            // command parameter decides between resetting and cancelling, and a reset is ignored
+            // while IsBusy is set.
             RestoreFactoryDefaultsCommand = new MyCommand(ResetFactoryDefaults, () => true);
         }
 
@@ -71,20 +73,21 @@
 
         private void HandleResponse(IEnumerable<DtmResponseMessage> responseMessages)
         {
+            var isResetConfirmed = false;
+            var isFailureReported = false;
+
             foreach (var responseMessage in responseMessages)
             {
-                // A null entry ends handling at once, so the modal result and close request below
-                // are skipped for that batch.
+                // A null entry carries no answer, so it is skipped and the rest of the batch still
+                // counts.
                 if (responseMessage == null)
                 {
-                    return;
+                    continue;
                 }
 
                 if (responseMessage is ResetFactoryDefaultsResponse)
                 {
-                    _userInterfaceFunctionComponent.FrameUi.ShowMessageBox(CalibrationUiText.ResetFactoryCalibrationSuccessMessage,
-                        CalibrationUiText.ResetFactoryCalibrationMessageBoxCaption,
-                        MessageBoxButton.OK);
+                    isResetConfirmed = true;
                 }
                 else if (responseMessage is ErrorResponse)
                 {
@@ -95,7 +98,8 @@
                     // unchanged.
                     var errorMessage = errorResponse.ErrorDescription.Contains("Could not connect") ? InstructionAndOtherMessages.ErrorMessage_ConnectionIssues : errorResponse.ErrorDescription;
 
-                    _userInterfaceFunctionComponent.FrameUi.ShowMessageBox(errorMessage, CalibrationUiText.ResetFactoryCalibrationMessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ReportFailure(errorMessage);
+                    isFailureReported = true;
                 }
                 else
                 {
@@ -103,37 +107,79 @@
                 }
             }
 
-            // This is reached after every response has been handled, so the dialog closes with an
-            // empty result whether the reset succeeded or failed.
+            // The error has already been shown, and the dialog stays open for another try.
+            if (isFailureReported)
+            {
+                return;
+            }
+
+            // An answer that neither confirms the reset nor reports an error is a failure as well.
+            if (!isResetConfirmed)
+            {
+                ReportFailure(InstructionAndOtherMessages.ErrorMessage_ConnectionIssues);
+                return;
+            }
+
+            _userInterfaceFunctionComponent.FrameUi.ShowMessageBox(CalibrationUiText.ResetFactoryCalibrationSuccessMessage,
+                CalibrationUiText.ResetFactoryCalibrationMessageBoxCaption,
+                MessageBoxButton.OK);
+
+            // Only a confirmed reset gets here, so the dialog closes with an empty result.
             _userInterfaceFunctionComponent.Function.SetModalResult(new FunctionResult());
 
             // Need to call close frame from DTM provided ui.
             _userInterfaceFunctionComponent.Function.SendCloseRequest();
         }
 
+        private void ReportFailure(string errorMessage)
+        {
+            _userInterfaceFunctionComponent.FrameUi.ShowMessageBox(errorMessage, CalibrationUiText.ResetFactoryCalibrationMessageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void ResetFactoryDefaultRequestCallback(IAsyncResult ar)
         {
+            IEnumerable<DtmResponseMessage> responses;
             try
             {
-                // EndSendMessages pairs with BeginSendMessages below. If it throws, the exception
-                // is logged and no response handling or close happens.
-                var responses = _userInterfaceFunctionComponent.DtmUiMessaging.EndSendMessages(ar);
-
+                // EndSendMessages pairs with BeginSendMessages below.
+                responses = _userInterfaceFunctionComponent.DtmUiMessaging.EndSendMessages(ar);
+            }
+            catch (Exception ex)
+            {
+                LogException(nameof(ResetFactoryDefaultRequestCallback), ex);
+                StartOutcomeHandling(() => ReportFailure(InstructionAndOtherMessages.ErrorMessage_ConnectionIssues));
+                return;
+            }
+
+            StartOutcomeHandling(() => HandleResponse(responses));
+        }
+
+        /// <summary>
+        /// Runs the last step of a reset attempt in a DTM operation and clears IsBusy when it ends.
+        /// </summary>
+        private void StartOutcomeHandling(Action handleOutcome)
+        {
+            try
+            {
                 var operation = new DtmOperation("HandleResponses",
                     context =>
                     {
-                        HandleResponse(responses);
+                        try
+                        {
+                            handleOutcome();
+                        }
+                        finally
+                        {
+                            IsBusy = false;
+                        }
                     });
                 _userInterfaceFunctionComponent.DtmOperation.Start(operation);
             }
             catch (Exception ex)
             {
-                LogException(nameof(ResetFactoryDefaultRequestCallback), ex);
-            }
-
-            // IsBusy is cleared on both paths. On success this happens as soon as the handling
-            // operation is started, not when it finishes.
-            IsBusy = false;
+                LogException(nameof(StartOutcomeHandling), ex);
+                IsBusy = false;
+            }
         }
 
         private void ResetFactoryDefaults(object parameter)
@@ -141,6 +187,12 @@
             // Only the exact text "OK" starts the reset.
             if (parameter.ToString() == "OK")
             {
+                // The previous attempt is still outstanding or its outcome is still being shown.
+                if (IsBusy)
+                {
+                    return;
+                }
+
                 IsBusy = true;
                 SendResetFactoryDefaultDataRequest();
             }
@@ -154,10 +206,18 @@
 
         private void SendResetFactoryDefaultDataRequest()
         {
-            var request = new ResetFactoryDefaultsRequest(InvokeId);
-            // Sends a one-element request list. The call returns immediately, and
-            // ResetFactoryDefaultRequestCallback receives the result.
-            _userInterfaceFunctionComponent.DtmUiMessaging.BeginSendMessages(new FdtList<DtmRequestMessage>(request), null, ResetFactoryDefaultRequestCallback, null);
+            try
+            {
+                var request = new ResetFactoryDefaultsRequest(InvokeId);
+                // Sends a one-element request list. The call returns immediately, and
+                // ResetFactoryDefaultRequestCallback receives the result.
+                _userInterfaceFunctionComponent.DtmUiMessaging.BeginSendMessages(new FdtList<DtmRequestMessage>(request), null, ResetFactoryDefaultRequestCallback, null);
+            }
+            catch (Exception ex)
+            {
+                LogException(nameof(SendResetFactoryDefaultDataRequest), ex);
+                StartOutcomeHandling(() => ReportFailure(InstructionAndOtherMessages.ErrorMessage_ConnectionIssues));
+            }
         }
     }
 }
